On the costume screen, choosing a second costume while the first is still being sent starts another request alongside it. Which costume the server ends up with then depends on which request lands last, and the first reply re-enables every button while the other is still running. Costume changes should go out one at a time, and the last costume chosen should be the last one sent. Buttons should also come back if a send ends without its callback. Leaving the screen must not lose a choice still waiting to be sent, even if that delays the move.

CostumeChangeCallBack does one thing today: it starts socialHelper.m_SendPlayerSetBodyId as a coroutine with the id it receives. Nothing records that a send is already running, so each call starts its own request whatever else is in flight. The comment on the end callback says a pressed button has its collider switched off, but that only guards against pressing the same button twice. The other costumes stay live, and they are exactly what an impatient user presses next.

Take a user who owns costumes 3 and 7, presses 3 and then presses 7 before the reply arrives. Under the present lines two coroutines run side by side, one carrying 3 and one carrying 7. If the request for 3 is handled last, the server keeps 3 although the user's last word was 7. Then whichever reply comes first runs CostumeChangeEndCallBack, which enables every collider, including the one whose request has not finished. The screen therefore looks settled when it is not.

The simplest cure would be to switch off every button until the reply comes. That does give one request at a time, but it makes the user wait out a choice they have already changed their mind about, and it depends entirely on something switching the list back on. I prefer to keep the list usable and remember only the latest wish. A full queue would be wrong in the other direction: costumes chosen in passing have no value once a later one is picked, so sending each of them just delays the final result.

So I keep two ids, the one being sent and the one wanted, plus a flag that a send is running. A press always updates the wanted id. If nothing is running it starts a sending coroutine; otherwise it returns, because the running coroutine compares the two ids when its request ends and goes round again if they differ. With 3 and then 7, the request for 3 goes out alone, 7 waits, and the request for 7 starts only after the coroutine for 3 has finished. If the user presses 3, 7 and then 3 again during the first request, the ids match at the end and nothing further is sent, which is right because 3 is what was just sent.

That last sequence needs the button for 3 to be pressable again once 7 has been chosen. The buttons therefore have to follow the wanted costume: while a send is running, each new press leaves only the wanted one off and enables the rest. To know which item belongs to which id I keep a list of ids filled beside m_CostumeItems. I could look the id up in userData.m_PlayerCostumeList by index, but that list belongs to the user data and could change after the buttons are built, whereas the parallel list cannot drift. A dictionary keyed by id would throw if the same costume were ever listed twice, so a plain list is safer.

CostumeChangeEndCallBack keeps its name and its empty parameter list, because the send is given that name as a string. Its behaviour changes in one case only. When a later choice is waiting, it returns without touching the colliders, since the waiting button should stay off until its own request is done. When the sent and wanted ids are equal it enables everything, as it does now. There is probably a short gap between that callback and the end of the coroutine. A different costume pressed in that gap updates the wanted id and is picked up by the loop, so it is not lost.

I also enable all buttons once the loop is finished, whether or not the callback ran. At present the callback is the only place here that enables them, so a send that ended without calling it would leave the pressed costume off. Whether the helper skips the callback on a failed request still has to be checked, but enabling twice does no harm, and the user gets a chance to try again.

Holding a choice back creates a new danger on the way out. Today the second request has already started when the user leaves, whereas a waiting one would vanish if this object is destroyed with the scene, which would stop the coroutine. m_SceneEnd therefore has to hold the move when the wanted costume has not gone out yet, and the sending coroutine completes it after the last request ends. If only the current request is running, with nothing behind it, the move goes through at once, as it does now.

The held move needs a little care to avoid firing twice. Suppose 7 is waiting when the user leaves, and by the time they press the way out again 7 is itself being sent. The second press passes straight through, so it must also clear the held move; otherwise the coroutine would ask for the same transition again at the end. Finishing the held move by calling m_SceneEnd again, once the sending flag is down, keeps that clearing in one place.

Entry to the screen does not change. SceneMenu and SceneLocation get here by passing e_Scene.SceneCostume to an m_SceneEnd call, and the signature of the one in this class stays the same as well.

One cost remains. If the helper's coroutine never finishes, the flag stays up: later choices wait indefinitely, and leaving with one of them waiting is held too. Deactivating the object in the middle of a send would have the same effect, because Unity stops its coroutines. I accept this rather than invent a time limit, since a time limit would bring overlapping requests back, but it is worth confirming that the helper's coroutine always ends when the network fails.

A test should use a fake helper whose coroutine finishes on demand. Pressing 3 then 7 must produce one call with 3 and, only after that ends, one with 7; pressing 3, 5 and 7 must never send 5. It should check that only the wanted button is off while it waits, that all are on after a send without a callback, and that leaving with 7 waiting asks for the scene exactly once, after 7 is done.

@@ -3,9 +3,11 @@
  * the UserData and SocialHelper singletons, then Initialize builds one CostumeItem prefab per
  * entry of m_PlayerCostumeList, stacked downward under m_CostumeList. The chosen id goes to
  * socialHelper.m_SendPlayerSetBodyId as a coroutine, which is given this object and the name of
- * CostumeChangeEndCallBack.
+ * CostumeChangeEndCallBack. Ids go out one at a time: a choice made during a send waits for it to
+ * end, and only the latest one follows.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 //=========================================
@@ -25,6 +27,16 @@
 	private List<NGUICostumeItem> m_CostumeItems = new List<NGUICostumeItem>();
 	private UserData userData;
 	private SocialHelper socialHelper;
+
+	// Costume id of each button, in the same order as m_CostumeItems.
+	private List<int> m_CostumeIds = new List<int>();
+	// 送信中のコスチュームと, 最後に選ばれたコスチューム
+	private bool m_IsSending = false;
+	private int m_SendingCostumeId;
+	private int m_WantedCostumeId;
+	// 送信待ちの間に要求されたシーン遷移
+	private bool m_IsSceneHeld = false;
+	private e_Scene m_HeldScene;
 
 	private void Awake()
 	{
@@ -59,6 +71,7 @@
 				NGUICostumeItem item = go.GetComponent<NGUICostumeItem>();
 				item.Initialize(i, userData.m_PlayerCostumeList[i], gameObject);
 				m_CostumeItems.Add(item);
+				m_CostumeIds.Add(userData.m_PlayerCostumeList[i]);
 			}
 		}
 		// Set even when the user owns no costumes and no button is made.
@@ -75,31 +88,84 @@
 		{
 			g_SelfObject = gameObject;
 		}
+		// Leaving now would drop a choice that has not gone out yet, so the move waits for it.
+		if(m_IsSending && m_SendingCostumeId != m_WantedCostumeId)
+		{
+			m_IsSceneHeld = true;
+			m_HeldScene = _Scene;
+			return;
+		}
+		m_IsSceneHeld = false;
 		m_SendSceneMessage(_Scene);
 	}
 
 	//=========================================
 	// コスチューム変更コールバック
 	//-----------------------------------------
-	// NGUICostumeItemから呼ばれる. 選んだコスチュームをサーバーに送る
+	// NGUICostumeItemから呼ばれる. 送信中なら最後に選んだものだけを次に送る
 	//=========================================
 	private void CostumeChangeCallBack(int _costumeID)
 	{
-		// The callback is named by a string, so it must match the method name below.
-		StartCoroutine(socialHelper.m_SendPlayerSetBodyId(gameObject, "CostumeChangeEndCallBack", _costumeID));
+		m_WantedCostumeId = _costumeID;
+		if(m_IsSending)
+		{
+			// The running m_SendCostume picks this up; only the latest choice stays off.
+			m_EnableItems(false);
+			return;
+		}
+		StartCoroutine(m_SendCostume());
+	}
+
+	//=========================================
+	// コスチューム送信
+	//-----------------------------------------
+	// 1つずつ送り, 送信中に選択が変わっていれば続けて送る
+	//=========================================
+	private IEnumerator m_SendCostume()
+	{
+		m_IsSending = true;
+		do
+		{
+			m_SendingCostumeId = m_WantedCostumeId;
+			// The callback is named by a string, so it must match the method name below.
+			yield return StartCoroutine(socialHelper.m_SendPlayerSetBodyId(gameObject, "CostumeChangeEndCallBack", m_SendingCostumeId));
+		}
+		while(m_SendingCostumeId != m_WantedCostumeId);
+		m_IsSending = false;
+
+		// Also brings the buttons back when a send ends without the callback.
+		m_EnableItems(true);
+		if(m_IsSceneHeld)
+		{
+			m_SceneEnd(m_HeldScene);
+		}
 	}
 
 	//=========================================
 	// コスチューム変更完了
 	//-----------------------------------------
-	// 押したボタンはコライダーを切っているので戻す
+	// 押したボタンはコライダーを切っているので戻す. 次の送信が待っていれば戻さない
 	//=========================================
 	private void CostumeChangeEndCallBack()
 	{
-		foreach(NGUICostumeItem item in m_CostumeItems)
+		if(m_SendingCostumeId != m_WantedCostumeId)
 		{
-			// Re-enables every item, not only the one that was pressed.
-			item.GetCollider().enabled = true;
+			return;
+		}
+		// Re-enables every item, not only the one that was pressed.
+		m_EnableItems(true);
+	}
+
+	//=========================================
+	// ボタンのコライダー切り替え
+	//-----------------------------------------
+	// _includeWantedがfalseなら, 最後に選んだコスチュームのボタンだけ切る
+	//=========================================
+	private void m_EnableItems(bool _includeWanted)
+	{
+		for(int i = 0; i < m_CostumeItems.Count; ++i)
+		{
+			m_CostumeItems[i].GetCollider().enabled = _includeWanted || m_CostumeIds[i] != m_WantedCostumeId;
 		}
 	}
 
@@ -107,5 +173,6 @@
 	{
 		m_CostumeList = null;
 		m_CostumeItems.Clear();
+		m_CostumeIds.Clear();
 	}
 }
